Each board test checks only the one path it was written for. Several behaviours their names promise are never pinned down. Nothing checks that moveFromList works when the route has a single point. Nothing checks that moveTolocalDestroy keeps the jewel alive until it arrives. Nothing checks that the power item follows the pointer again after being disabled and re-enabled. Nothing checks that a title short enough to fit is left uncut.

These edge cases are exactly where movement and layout code tends to regress unnoticed. The suite should cover them alongside the existing cases, without loosening any current check.

The suite loads the scene for each test and drives a coroutine or component through `Game.Frame` and `Game.Wait`. It then checks positions and flags. Each behaviour is exercised along one route only.

The first jewel test moves along two points, (0, 3) and (1, 1). It never shows how moveFromList handles a list with a single entry. That case is the most likely to hide an off-by-one in the loop over the route.

moveTolocalDestroy is checked only after a wait of 0.3 seconds, when the jewel is already at (2, 0, 0) and gone from `Engine.objects`. That assertion would pass just as well if the routine destroyed the jewel at once and merely set its position. The test name says it moves the jewel and then removes it, so the order is what needs pinning.

The power item test puts the pointer at (288, 480), sees the item at (0.6, 1.3, -5.1), disables it and sees it at (10.6, 11.3, -5.1). It never enables the item again. So the suite does not show that the step aside is undone on the next frame. It also does not show that a second disable shifts from the followed position rather than stacking another 10 on top.

The more-apps test uses a 16-character title, "Sixteen chars!!!", and checks it becomes "Sixteen chars!!...". The name says it cuts only long texts, yet no title that should survive whole is ever tried.

I keep the existing tests as they are and add cases beside them. The alternative the code suggests is folding the jewel routes into a theory over point lists. I reject it because the first test also chains moveFromLocal on the same jewel and checks DELAYNOMOVE. Splitting that apart would loosen what it currently pins.

For the single-point route I copy the shape of the first test. The jewel starts at (0, 5, 0), DELAYNOMOVE is zeroed, and the route is just (0, 2) at speed 10. The distance is 3, shorter than the roughly 4.24 the two-point route covers in the same 30 frames, so 30 frames is enough to land.

The new test asserts the same things the first one does after landing. The position is near (0, 2, 0), DELAYNOMOVE equals `GameController.TIMEWAIT`, and the collider is still off. After another 0.2 seconds the collider is on and isMove is false. If the routine skipped its body or its final delay for a one-element list, one of those checks would fail.

For moveTolocalDestroy I split the 0.3-second wait into 0.1 and 0.2. In between I assert that `jewel.gameObject` is still contained in `Engine.objects`. The total time stays 0.3 seconds, so the final position and removal checks see exactly what they see today. The third argument, 0.2f, probably is the travel time, so at 0.1 the jewel should be halfway and alive.

For the power item I append to the existing test rather than starting a new one. The pointer is already at (288, 480) and the state is already PROCESSINGFIELD there. Re-enabling the item and advancing one frame should bring it back to (0.6, 1.3, -5.1). Disabling again should put it at (10.6, 11.3, -5.1) once more, not at (20.6, 21.3, -5.1). The existing comment, that disabling moves the item by 10 on x and y, remains true and now covers both disables.

For the more-apps item I add a separate test with a 15-character title, "Fifteen chars!!". Since the 16-character title keeps its first 15 characters, a title of exactly 15 should come back unchanged; under the present code it is never tried. I give it a short description, "Short", that must also stay whole, and a star value of "1". A star of "3" adds two clones at x 15 and 30, so "1" probably adds none, and the test checks the clone count is unchanged from before.

I leave appUrl unset and do not click the item. The click is already covered, and this test is about text and stars only. I finish by extending the header comment to name the new edge cases, so the file's description of what it covers stays accurate.

@@ -2,7 +2,9 @@
  * Covers jewel movement coroutines from Common, the power item that follows the pointer, the
  * layout of a more-apps list item, and a toggle clicked through OnMouseDown. Each test loads the
  * scene, starts a coroutine or calls the component, advances frames or seconds and checks
- * positions and flags.
+ * positions and flags. Besides the plain paths, the cases cover a route of a single point, a
+ * jewel that must stay alive until it reaches the spot where it is destroyed, a power item that
+ * comes back under the pointer once enabled again, and a title short enough to stay whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +43,36 @@
 	}
 
 	[Fact]
+	public void MoveFromListWithASinglePointLandsThereAndFreesTheJewel ()
+	{
+		Game.Load ();
+		JewelObj jewel = Game.Get<JewelObj> ("Jewel");
+		jewel.transform.localPosition = new Vector3 (0f, 5f, 0f);
+		GameController.action.drop.DELAYNOMOVE = 0f;
+		// A route of one point must behave like the last leg of a longer route: land, reset
+		// DELAYNOMOVE, and hold the jewel for another 0.2 seconds before freeing it.
+		jewel.StartCoroutine (Common.moveFromList (jewel, new List<Vector2> { new Vector2 (0f, 2f) }, 10f));
+		Assert.True (jewel.isMove);
+		Game.Frame (30);
+		Game.Near (new Vector3 (0f, 2f, 0f), jewel.transform.localPosition);
+		Assert.Equal (GameController.TIMEWAIT, GameController.action.drop.DELAYNOMOVE);
+		Assert.False (jewel.collider2D.enabled);
+		Assert.True (jewel.isMove);
+		Game.Wait (0.2f);
+		Assert.True (jewel.collider2D.enabled);
+		Assert.False (jewel.isMove);
+	}
+
+	[Fact]
 	public void MoveTolocalDestroyMovesTheJewelThenRemovesIt ()
 	{
 		Game.Load ();
 		JewelObj jewel = Game.Get<JewelObj> ("Jewel");
 		jewel.StartCoroutine (Common.moveTolocalDestroy (jewel, new Vector3 (2f, 0f, 0f), 0.2f));
-		Game.Wait (0.3f);
+		// Halfway through the move the jewel still exists; it is removed only once it arrives.
+		Game.Wait (0.1f);
+		Assert.Contains (jewel.gameObject, Engine.objects);
+		Game.Wait (0.2f);
 		Game.Near (new Vector3 (2f, 0f, 0f), jewel.transform.localPosition);
 		Assert.DoesNotContain (jewel.gameObject, Engine.objects);
 	}
@@ -61,6 +87,13 @@
 		// A pointer at (288, 480) puts the item at (0.6, 1.3, -5.1). Disabling the item moves it
 		// by 10 on x and y.
 		Input.mousePosition = new Vector3 (288f, 480f, 0f);
+		Game.Frame ();
+		Game.Near (new Vector3 (0.6f, 1.3f, -5.1f), item.transform.position);
+		item.SetActive (false);
+		Game.Near (new Vector3 (10.6f, 11.3f, -5.1f), item.transform.position);
+		// Enabled again, the item is back under the pointer on the next frame, and a second
+		// disable steps aside from there rather than adding another 10 to the earlier shift.
+		item.SetActive (true);
 		Game.Frame ();
 		Game.Near (new Vector3 (0.6f, 1.3f, -5.1f), item.transform.position);
 		item.SetActive (false);
@@ -88,6 +121,20 @@
 	}
 
 	[Fact]
+	public void MoreAppItemKeepsAFifteenCharacterTitleAndAddsNoStarForOne ()
+	{
+		Game.Load ();
+		Item item = Game.Get<Item> ("MoreAppItem");
+		int before = Engine.objects.Count (go => go.name == "Star(Clone)");
+		// A title of exactly 15 characters is short enough to stay whole, and a star value of "1"
+		// needs no Star clone beside the one the item already shows.
+		item.SetItem (new MoreVo { title = "Fifteen chars!!", description = "Short", star = "1" });
+		Assert.Equal ("Fifteen chars!!", item.Title.text);
+		Assert.Equal ("Short", item.Description.text);
+		Assert.Equal (before, Engine.objects.Count (go => go.name == "Star(Clone)"));
+	}
+
+	[Fact]
 	public void ClickOnTheCustomToggleRunsItsListener ()
 	{
 		Game.Load ();
